When an attachment lookup by type and parent, or for the upload panel, gets no list at all from the backend, the caller receives an ordinary empty list and nothing is recorded. Leave a diagnostic trace with the lookup arguments and reported status, keeping returned results unchanged.

Both lookups copy statusCode and errMess into the envelope and then accept infos only when it is non-null and has rows. As the comments there say, a null list and a list with zero rows both end as an empty getMe. That suits callers, but it erases a distinction that matters when someone asks why attachments are missing: did the backend find nothing, or did it never produce a list? The REST layer returns these results directly, so this is the last point where the two cases can still be told apart.

I want to record only the null case, just before the guard hides it. Tracing every call or every empty result would bury the interesting event, since a project without attachments is probably normal. Changing the guard or the status would alter what clients receive, so I leave both alone. System.Diagnostics.Trace is in the standard library and needs no logger or configuration in this class; written with its full name, it needs no import either.

Take projectID 42, type "doc" and parent null, with the backend returning null. Today the caller gets an empty list plus whatever status came back, and no record remains. With the change the caller gets the same envelope, and one warning carries projectID=42, type='doc', parent='(null)', the status code and the message. If the backend returns an empty list instead, the envelope is again the same and no warning appears. Spelling out null arguments matters because formatting would otherwise render null and an empty string identically.

The upload panel lookup gets the same treatment with its string projectID, which may itself be null, and fileType. A test with a trace listener should pin down one warning for null, none for an empty or filled list, and an unchanged envelope in each case. Two things still have to be checked: that the build defines TRACE, and whether the backend uses null as its usual answer for no rows, which would make the warning frequent.

@@ -79,6 +79,17 @@
             List<AttachmentInfo> infos = new MeterProjectMgr().GetAttachmentInfors( projectID, type, parent, out statusCode, out errMess);
             Results.say.statusCode = statusCode;
             Results.say.errMsg = errMess;
+            if (infos == null)
+            {
+                // The caller only sees an empty list, so record that the backend returned none.
+                System.Diagnostics.Trace.TraceWarning(
+                    "AttachmentMgr.GetAttachmentInfor: backend returned no list, projectID={0}, type='{1}', parent='{2}', statusCode='{3}', errMess='{4}'",
+                    projectID,
+                    type ?? "(null)",
+                    parent ?? "(null)",
+                    statusCode,
+                    errMess);
+            }
             // Unlike GetAttachmentInfo, the constructor's empty list is kept when the backend
             // returns null or no rows, so getMe is never null from this method.
             if (infos != null && infos.Count > 0)
@@ -104,6 +115,16 @@
             List<AttachmentInfo> infos = new MeterProjectMgr().GetAttachmentForUpload(projectID, fileType, out statusCode, out errMess);
             Results.say.statusCode = statusCode;
             Results.say.errMsg = errMess;
+            if (infos == null)
+            {
+                // As in GetAttachmentInfor, a missing list is otherwise indistinguishable from no rows.
+                System.Diagnostics.Trace.TraceWarning(
+                    "AttachmentMgr.GetAttachmentForUploadPanel: backend returned no list, projectID='{0}', fileType='{1}', statusCode='{2}', errMess='{3}'",
+                    projectID ?? "(null)",
+                    fileType ?? "(null)",
+                    statusCode,
+                    errMess);
+            }
             // Same guard as GetAttachmentInfor: with null or zero rows, getMe stays an empty list.
             if (infos != null && infos.Count > 0)
             {
